When invoices are tied to neither companies nor lawyers, the current debtors report attributes every open invoice to each chosen sender, so sender rows do not add up to the total. It should then give one undivided overview, so the amounts can be trusted.

The report splits its output by sender as soon as Senders has an answer and the office is not a solo-practitioner one. That decision never asks whether an invoice can be assigned to a sender at all. The subtotals query matches on EmployeeId when IsCompanyPerLawyer is set and on CompanyId when IsListOfCompanies is set, but with neither flag it falls through to true, so each sender is credited with the full set of invoices.

Take two chosen senders and two open invoices of 100 and 250, with both flags off. Today each sender row shows 2 invoices and 350, and the totals row also shows 2 and 350, because it takes its figures from _invoices once. The rows therefore suggest 700 outstanding. The client sections are written once per sender too, and probably repeat the same clients. With the extra condition the report prints the single grand total of 350 and one client section. If IsListOfCompanies is on and each sender's company owns one of these invoices, the rows remain 1 with 100 and 1 with 250.

I could make the fallback yield false instead, but that would give rows of zero above a total of 350, which is just as misleading. The undivided layout already exists for the case without chosen senders and says exactly what is known here, so I reuse it. GenerateDocument and AddSubtotalsTable spell out the same condition separately; I want them to share one answer so they cannot drift apart. Once the table is only built when a flag is set, the fallback has no purpose and the company comparison can stand alone. I keep the employee check first, so precedence is unchanged if both flags are ever on.

The visible consequence is that sender headings and the subtotals table disappear when neither flag is set, even though senders were chosen. Tests should pin down that case, plus one for each flag where the rows add up to the totals row. It still has to be checked that CreateClientTable covers all of a client's invoices for a null sender id, which the existing undivided path probably relies on already.

@@ -171,10 +171,10 @@
 
             _document.Blocks.Add(ReportParagraphs.Standard(description));
 
-            // With no senders chosen, or in a solo-practitioner office, one undivided section is
-            // written and AddTablesForSender gets null for the sender id; otherwise a subtotals
-            // table comes first, then a heading and client sections per sender.
-            if (Senders.TypedAnswer == null || Configuration.Instance.GetCompanyStructure() == Configuration.CompanyStructure.KantoorMetSoloPractitioners)
+            // Without a division by sender, one undivided section is written and
+            // AddTablesForSender gets null for the sender id; otherwise a subtotals table comes
+            // first, then a heading and client sections per sender.
+            if (!IsDividedBySender())
             {
                 _document.Blocks.Add(ReportParagraphs.Standard(string.Format("Totaal nog te voldoen € {0}", NorlaniaToStringConverter.MoneyToPrintableString(
                     GetGrandTotal()))));
@@ -191,11 +191,22 @@
             }
         }
 
+        /// <summary>
+        /// Invoices can only be split when senders are chosen outside a solo-practitioner office
+        /// and one of the mode flags ties each invoice to a company or an employee.
+        /// </summary>
+        private bool IsDividedBySender()
+        {
+            return Senders.TypedAnswer != null
+                && Configuration.Instance.GetCompanyStructure() != Configuration.CompanyStructure.KantoorMetSoloPractitioners
+                && (IsListOfCompanies || IsCompanyPerLawyer);
+        }
+
         private void AddSubtotalsTable()
         {
             // Repeats the caller's condition, so the table is only built when sender sections
             // follow.
-            if (Senders.TypedAnswer == null || Configuration.Instance.GetCompanyStructure() == Configuration.CompanyStructure.KantoorMetSoloPractitioners)
+            if (!IsDividedBySender())
             {
                 return;
             }
@@ -221,16 +232,15 @@
             foreach (var sender in Senders.TypedAnswer)
             {
                 // In company-per-lawyer mode an invoice belongs to the sender whose employee id it
-                // carries, in list-of-companies mode to the matching company; with neither flag
-                // every invoice counts for every sender. The lazy query is evaluated twice, once
-                // for Count and once for Sum.
+                // carries, in list-of-companies mode to the matching company. The lazy query is
+                // evaluated twice, once for Count and once for Sum.
                 var invoices = _invoices.Where(invoice =>
                     {
                         if (IsCompanyPerLawyer)
                         {
                             return invoice.EmployeeId == sender.Id;
                         }
-                        return IsListOfCompanies ? invoice.CompanyId == sender.Id : true;
+                        return invoice.CompanyId == sender.Id;
                     });
 
                 tableRow = new TableRow();
